When a world box is fitted to the canvas, its longer side can run right up to the canvas border, so edge points sit on the outermost pixels and are awkward to see or grab. Let callers ask for an optional blank margin, in canvas pixels, around the fitted area. A negative or oversized margin must still give a usable, unflipped mapping, and callers that ask for none must keep today's mapping.

SetModelTransforms divides the canvas's shorter side by the longer side of the world box, so the fitted square always spans that shorter side completely. Whenever the box's long axis runs along the canvas's short one, the shape touches both borders. Take a box 10 wide and 20 high on an 800x600 canvas: worldScale is 600/20 = 30, the vertical offset is 0.0, and the box runs from canvas y 0 to y 600. Anything drawn around its top or bottom points, such as a handle, is then probably half cut off.

The caller could get some air by inflating the world box before passing it in, but that margin would be in world units and its size on screen would change with every part. Passing a smaller canvas size does not work either, because the offsets are derived from the same two numbers and the square would no longer be centred on the real canvas. The margin belongs where the scale and the offsets are computed, expressed in pixels. I make it a trailing optional parameter with a default of zero, because the processing areas dialog calls this method with just width, height and box, and that call must compile and map as it does now.

The margin has to act in two ways at once. The scale must use the shorter side less twice the margin, and both square offsets must grow by the margin once; doing only one of these would push the square off centre. With a margin of 30, the same tall box gets a scale of 540/20 = 27 and a vertical offset of 30, so it runs from y 30 to y 570, with equal gaps above and below. With a margin of zero, each expression reduces to the present one. The remark above the offsets also needs mending: it names Y for portrait and X for landscape as the zero offset, while the expressions give zero to X in portrait and Y in landscape, and with a margin neither is zero.

An oversized margin is the dangerous case. On a 600 pixel short side, a margin of 300 would give a zero scale and anything larger a negative one, mirroring the drawing. I limit the inset to a quarter of the short side, so at least half of it stays for drawing: a request for 400 becomes 150, and the tall box gets a scale of 15. Negative values count as zero. I prefer limiting to throwing, since a canvas can be shrunk by the user while the margin stays fixed. I use Math.Max around Math.Min rather than Math.Clamp, because Clamp throws if a canvas not yet laid out reports a negative size.

A test should pin the mapping without a margin against the 30 and 100 of the documented example, then the margin of 30 in landscape and in portrait, and finally a negative and an excessive margin. The inverse mapping should follow by itself if both matrices are built from these same values, which I still have to check; a round trip of one point through both transforms would confirm it.

@@ -331,8 +331,12 @@
     /// high on an 800x600 canvas, offsetY is 5, so the square is 20 by 20 around the box; the
     /// canvas is landscape, so worldScale is 600/20 = 30 and squareOffsetX is (800-600)/2 = 100,
     /// and world (Min.X, Max.Y+5) lands at canvas (100, 0).
-    /// </summary>
-    public void SetModelTransforms(float canvasWidth, float canvasHeight, BoundingBox worldBbox)
+    /// A margin, in canvas pixels, insets that square on all four sides: with 30 in the same
+    /// example, worldScale is (600-60)/20 = 27 and the same world point lands at (130, 30). A
+    /// negative margin counts as 0, and one above a quarter of the canvas's shorter side is cut to
+    /// that, so at least half of the side is left for drawing.
+    /// </summary>
+    public void SetModelTransforms(float canvasWidth, float canvasHeight, BoundingBox worldBbox, float margin = 0f)
     {
         // Encapsulate the drawing area (the bbox of world points) to a square,
         // as the canvas width/height may not be the same
@@ -347,16 +351,20 @@
                         : (worldBbox.Diagonal.X - worldBbox.Diagonal.Y) * 0.5;
 
         var portrait = canvasWidth < canvasHeight;
+        var shortSide = portrait ? canvasWidth : canvasHeight;
+        // Limit the margin, as a scale of zero or below would collapse or mirror the drawing.
+        // Math.Clamp is not used because it throws if the canvas size is negative.
+        var inset = Math.Max(0f, Math.Min(margin, shortSide * 0.25f));
+
         var maxLenAxis = Math.Max(worldBbox.Diagonal.X, worldBbox.Diagonal.Y);
         // Scale world to fit canvas, (use Max because trying to get a scale to make it fit)
-        var worldScale = (portrait 
-            ? canvasWidth / maxLenAxis
-            : canvasHeight / maxLenAxis);
+        // The inset is taken off both ends of the shorter side.
+        var worldScale = (shortSide - 2f * inset) / maxLenAxis;
 
         // Canvas translation of the square to maintain aspect
-        // One of these offsets (Y for Portrait; X for landscape) will be 0.0
-        var squareOffsetX = portrait ? 0.0 : (canvasWidth - canvasHeight) * 0.5;
-        var squareOffsetY = portrait ? (canvasHeight - canvasWidth) * 0.5 : 0.0;
+        // Without an inset, one of these offsets (X for portrait; Y for landscape) is 0.0
+        var squareOffsetX = (portrait ? 0.0 : (canvasWidth - canvasHeight) * 0.5) + inset;
+        var squareOffsetY = (portrait ? (canvasHeight - canvasWidth) * 0.5 : 0.0) + inset;
 
         // W2C matrix
         // Note that screen Y is positive down and world Y is positive up
